The EAN-13 tests for internal barcodes and scale labels never check a check digit against a known value. They ask the validator under test which digit is right, so a wrong weighting shared by generator and validator would pass unnoticed, while real scanners and scales would disagree with us. We want these tests to hold the codes to check digits established independently of our own services, with more than one sequence and more than one price label covered, and with every wrong final digit shown to be refused. All existing checks must still hold.

The weakness here is circular evidence. For sequence 123 the present test compares only the first twelve characters with 040000000123 and then hands the whole code to ValidarDigitoEan13. The label test goes further: it builds the twelve characters 290042001250, tries 0 to 9, and keeps whichever digit the validator likes. In both places the validator decides what is correct, and nothing checks the validator itself against the EAN-13 rule.

A concrete fault shows what slips through. EAN-13 weights the twelve digits 1, 3, 1, 3 from the left. For 040000000123 that gives 12 + 3 + 2 + 9 = 26, so the check digit is 4. If the weights were swapped everywhere, the sum would be 14 and the digit 6. The generator would return 0400000001236, the validator would approve it, the prefix comparison would pass, and the test would stay green. The same fault on the label gives 49 and digit 1 instead of 51 and digit 9, and the search would simply settle on 1.

So I want complete thirteen-character codes written as literals, worked out by hand. The alternative is a small check-digit calculator inside the test class, but that would be a second copy of the arithmetic, open to the same mistake as the first. Literals are easier to verify and make a failure message show the expected code directly. I note in the header comment where the digits come from, so nobody later regenerates them from the services and restores the circularity.

For internal barcodes I turn the single case into a theory with four sequences. 1 gives 0400000000015, 123 gives 0400000001234, and 9,999,999,999, the largest sequence that fits in ten digits, gives 0499999999998. The wrap that the present test checks by comparing two generated codes is kept: 10,000,000,001 is expected to give exactly the literal used for 1. That is stricter than equality between the two results, since both could be equally wrong. The validator call stays as well, so generator and validator must still agree.

For scale labels I also use a theory, keeping the PLU 0042 at 12.50 case as 2900420012509. Two more labels exercise the fields differently. 2912340000993 has a PLU with no leading zeros and a price under one unit, so it must read as 1234 and 0.99. 2900071234565 has three leading zeros in the PLU and a price using all six digits, so it must read as 7 and 1234.56. Attribute arguments cannot be decimal, so the expected price travels as whole cents and is divided by 100m, which keeps the comparison exact.

The part of the label test that spoils the final digit can stay as it is. It takes the thirteenth character of whatever code it receives, so it now runs for all three labels. It tries only one wrong digit per label, though, and the old search was the only thing demanding that exactly one digit validate for the label. I do not want to lose that guarantee.

That leads to a separate theory aimed at the validator alone. It takes a known code, puts each of the ten digits in the last position, and expects acceptance only where the digit equals the known one. I run it on 7891234567895, whose weighted sum is 135 and digit 5, on the internal code for 123, and on the first label. This covers what the search used to prove, and adds which digit must win. With the swapped weights, 7891234567895 would sum to 141 and want a 9, so both the 5 and the 9 would fail the expectation.

One thing still has to be checked: the extra labels assume the default layout treats every prefix 29 label the same way, with no ceiling on price. That is probably so, given that the field is read as six digits with two decimals. If either new label were refused, lida.Erro is already passed to the assertion and would say why.

@@ -2,6 +2,8 @@
  * Tests three pure services with no database, so there is no collection attribute. It covers
  * internal barcode generation, scale-label parsing against the default layouts, and the embedded
  * IBS/CBS table lookup by CST, class and emission date.
+ * The EAN-13 check digits below are worked out by hand (weights 1, 3, 1, 3... from the left), never
+ * taken from the services, so a wrong weighting shared by generator and validator cannot pass.
  */
 using Pdv_2._0.Services;
 using Xunit;
@@ -11,34 +13,36 @@
 /// <summary>Internal barcodes, scale labels and the IBS/CBS classification table.</summary>
 public class CodigosTests
 {
-    [Fact]
-    public void CodigoInterno_EhUmEan13ValidoComPrefixo04()
+    [Theory]
+    [InlineData(1L, "0400000000015")]
+    [InlineData(123L, "0400000001234")]
+    [InlineData(9_999_999_999L, "0499999999998")]
+    // Sequences past ten digits wrap instead of growing the code, so this one equals sequence 1.
+    [InlineData(10_000_000_001L, "0400000000015")]
+    public void CodigoInterno_EhUmEan13ValidoComPrefixo04(long sequencia, string esperado)
     {
-        string codigo = CodigoBarrasInternoService.Gerar(123);
+        string codigo = CodigoBarrasInternoService.Gerar(sequencia);
         // The first twelve characters are the 04 prefix and the sequence zero-padded to ten
         // digits, so 123 gives 040000000123. The thirteenth character is the check digit.
-        Assert.Equal("040000000123", codigo[..12]);
+        Assert.Equal(esperado, codigo);
         Assert.True(EtiquetaBalancaService.ValidarDigitoEan13(codigo));
-        // Sequences past ten digits wrap instead of growing the code.
-        Assert.Equal(CodigoBarrasInternoService.Gerar(1), CodigoBarrasInternoService.Gerar(10_000_000_001));
     }
 
-    [Fact]
-    public void EtiquetaDePreco_NoLayoutPadraoDaBalanca()
+    [Theory]
+    // 29 + PLU 0042 + price 001250 (12.50) + check digit; the other labels follow the same layout.
+    [InlineData("2900420012509", "42", 1250)]
+    [InlineData("2912340000993", "1234", 99)]
+    [InlineData("2900071234565", "7", 123456)]
+    public void EtiquetaDePreco_NoLayoutPadraoDaBalanca(string codigo, string plu, int centavos)
     {
         var layouts = Pdv_2._0.Services.ConfiguracaoBalanca.CriarPadraoCompativel().Layouts;
-        // 29 + PLU 0042 + price 001250 (12.50) + check digit.
-        string semDv = "29" + "0042" + "001250";
-        // Instead of hard-coding the check digit, the test tries 0 to 9 and Single keeps the only
-        // digit that validates. Single throws if no digit validates, or if more than one does.
-        string codigo = Enumerable.Range(0, 10).Select(d => semDv + d).Single(EtiquetaBalancaService.ValidarDigitoEan13);
 
         var lida = EtiquetaBalancaService.Interpretar(codigo, layouts);
         Assert.True(lida.Valida, lida.Erro);
         // The four-digit PLU field "0042" comes back without leading zeros.
-        Assert.Equal("42", lida.Plu);
+        Assert.Equal(plu, lida.Plu);
         // The six-digit field is read with two decimals: 001250 becomes 12.50.
-        Assert.Equal(12.50m, lida.ValorCampo);
+        Assert.Equal(centavos / 100m, lida.ValorCampo);
         Assert.Equal(TipoConteudoEtiquetaBalanca.Preco, lida.TipoConteudo);
 
         // Adds one to the check digit, wrapping 9 to 0, so the result always differs from the
@@ -69,4 +73,15 @@
         Assert.False(IbsCbsClassificacaoService.TentarObter("000", "000001", new DateTime(2025, 12, 31), out _, out _));
         Assert.False(IbsCbsClassificacaoService.TentarObter("000", "999999", emissao, out _, out _));
     }
+
+    [Theory]
+    [InlineData("7891234567895")]
+    [InlineData("0400000001234")]
+    [InlineData("2900420012509")]
+    public void DigitoEan13_SoAceitaODigitoCorreto(string codigo)
+    {
+        // Of the ten possible last digits, only the known one may validate.
+        foreach (char digito in "0123456789")
+            Assert.Equal(digito == codigo[12], EtiquetaBalancaService.ValidarDigitoEan13(codigo[..12] + digito));
+    }
 }
